The buff window misses changes that happen while it is closed. A poll that sees a change sends UpdateBuff only to objects active at that moment and then forgets it, so a window opened later is never told. Meanwhile the buff button parent can be told too often: twice in one poll while the campaign chapter select is open, and possibly again a second later when an experience booster runs out. Each change should reach both the button parent and the window once, waiting until a hidden one is shown. Several changes during that wait may arrive as one update.

The poll treats a change as something that exists only for the length of one pass. It sets _interfaceUpdate to false at the top of the loop, raises it if any of the three sources reports something, and near the bottom uses it to decide whether to send UpdateBuff. After that it waits one second and starts again from false. Nothing records whether the objects that ought to hear about the change actually did.

That matters because both sends are conditional on activeInHierarchy. If _objectBuffWindow is inactive when the change is seen, its branch is skipped and the news is gone. The next poll cannot find it again, because the buff list is compared with the copy taken on the previous poll, and that copy already contains the new state. The detection is used up whether or not anybody received it.

A small example shows it. Suppose the copy is empty, the buff list now holds one item A, and the window is closed. Today the first poll sees a difference, sends UpdateBuff to the button parent and skips the window. The player opens the window before the second poll. That poll compares A with A, finds nothing, and sends nothing. The window stays uninformed until some unrelated change happens while it is open.

The opposite fault sits in the same block. When _objectCampaignChapterSelect is active, the code sends UpdateBuff to _objectBuffButtonParent a second time, under the same activity check it has just passed. The message goes to the same object with no argument, straight after the first. I see no information in the second send, only repeated work, so the delivery should not depend on the campaign screen at all.

There is a subtler repeat around the booster. DeleteLiveUseItem runs after the list has been compared and copied. If the booster is also part of what GetBuffList returns, which is probably so, the copy still holds it when it is removed. With items A and B, where B is the expiring booster, this poll sends because the call returns true, and the next poll sends again because A and B no longer match A alone.

What is missing, then, is memory of what is owed to whom. I give each of the two targets its own boolean: _buffButtonUpdatePending and _buffWindowUpdatePending. A detected change raises both. Every poll, changed or not, then tries to settle them, and a flag drops only once its target was active and UpdateBuff was sent. Two flags are needed because a single shared one would either be cleared by whichever target is visible or keep messaging it every second while the other is hidden.

Under that scheme the first example comes out right. The first poll raises both flags, sends to the button parent and clears its flag, and leaves the window flag true. On the second poll nothing has changed, but DeliverPendingUpdates still runs, finds the window active, sends UpdateBuff and clears the flag. The third poll finds both flags false and sends nothing, so the window hears about A exactly once.

For the booster I move the DeleteLiveUseItem check ahead of the list comparison. The list is then read after the removal, so the copy for the next poll already lacks B. In the second example this poll may notice the event twice, once from the return value and once from the list, but both only raise the same local flag. The button parent gets one UpdateBuff, and the following poll compares A with A. With the campaign screen open, today's count for the same expiry would be four.

I consider holding the copy back until everyone has been told, so that the difference keeps showing up by itself. That fails for the other two sources, since the event date refresh and the booster removal are reported through return values and probably not repeated. It would also message the visible target on every poll while the other is hidden. Explicit flags treat all three sources alike and leave the detection simple.

Another option is for the window to refresh itself when it is opened. It may well do some of that already, which would have to be checked in its own code, but the promise to announce changes belongs to this class, and it is the one that loses them. If the window does refresh on opening, one further UpdateBuff should probably be harmless, since it already has to cope with that message arriving at any time while it is open.

Delivery stays on the existing one-second rhythm. A window that opens just after a poll therefore waits up to about a second for the held update, which is the same delay that a fresh change already has. Checking on every frame would shorten that, but it would bring in a second timing path for little gain. Changes that pile up while a target is hidden collapse into one message, which is right because UpdateBuff carries no details about what changed.

The flags are instance fields, so they outlive the coroutine. That is important because OnDisable stops all coroutines, and a local variable inside the loop would be lost there. In the scene setup the manager is created under the same object that serves as the button parent, so hiding the buttons most likely halts polling too. An update still owed to the window must survive that pause and go out once polling resumes. I say so beside OnDisable, since it is easy to overlook.

The public field _objectCampaignChapterSelect has to stay even though delivery no longer reads it, because the scene setup assigns it along with the two targets. I note that next to the field so that it does not look like an oversight. The header comment also needs rewriting: it says an update goes out only if each target is active when the change is seen, and it lists the booster last, and neither description fits the new behaviour.

A test should pin the delivery count per target. With the window hidden, one list change must give the button parent one UpdateBuff and the window none; showing the window must give it exactly one on the next poll and none after that. Two changes while hidden must still give one. An active campaign screen must not alter the button parent's count, and a booster expiry must produce one message rather than a second on the following poll. Disabling and enabling the manager in between must not lose a held update.

@@ -1,10 +1,12 @@
 /*
- * Polls once per second for buff-related changes and, when it sees one, sends UpdateBuff to the
- * buff button parent and to the buff window if each is active in the hierarchy. A change is one of
- * three things: the game-event date list being refreshed, the buff list differing from the copy
- * taken on the previous poll, or DeleteLiveUseItem returning true for the character experience
- * booster. The polling coroutine is restarted on enable and on resume from pause, and stopped on
- * disable.
+ * Polls once per second for buff-related changes and, when it sees one, owes one UpdateBuff to the
+ * buff button parent and one to the buff window. Each is sent on the first poll that finds its
+ * target active in the hierarchy, so a change seen while a target is hidden is held for it, and
+ * several changes seen meanwhile become a single UpdateBuff. A change is one of three things: the
+ * game-event date list being refreshed, DeleteLiveUseItem returning true for the character
+ * experience booster, or the buff list differing from the copy taken on the previous poll. The
+ * polling coroutine is restarted on enable and on resume from pause, and stopped on disable;
+ * updates still owed are kept across all of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,18 @@
 {
 
 	public GameObject		_objectBuffButtonParent					= null;	// 버프 시간 체크를 해주는 To Do Controller
+	// Assigned by the scene setup. Delivery of UpdateBuff does not depend on this window: the buff
+	// button parent gets one update per change whether or not it is open.
 	public GameObject		_objectCampaignChapterSelect			= null;	// 모험하기창
 	public GameObject		_objectBuffWindow						= null;	// 버프 창	
 
 	// 변경된 UseItemInven 리스트를 얻기 위해
 	private List<UseItemInvenBasic> _useItemInvenList				= new List<UseItemInvenBasic>();
+
+	// Updates owed but not yet sent. Each target has its own flag, so a hidden target neither loses
+	// its update nor causes repeats for the visible one.
+	private bool			_buffButtonUpdatePending				= false;
+	private bool			_buffWindowUpdatePending				= false;
 
 	public void Awake()
 	{
@@ -40,6 +49,10 @@
 		StartCoroutine("CheckBuffState");
 	}
 	
+	/// <summary>
+	/// Only the polling stops here. The pending flags are left as they are, so an update still owed
+	/// goes out once polling resumes.
+	/// </summary>
 	void OnDisable()
 	{
 		StopAllCoroutines();
@@ -55,6 +68,37 @@
 		StartCoroutine("CheckBuffState");
 	}
 	
+	/// <summary>
+	/// Sends UpdateBuff to each target that is owed one and is active now. A target that is still
+	/// hidden keeps its flag and is tried again on the next poll.
+	/// </summary>
+	private void DeliverPendingUpdates()
+	{
+		if(_buffButtonUpdatePending && SendUpdateBuff(_objectBuffButtonParent))
+		{
+			_buffButtonUpdatePending	= false;
+		}
+
+		if(_buffWindowUpdatePending && SendUpdateBuff(_objectBuffWindow))
+		{
+			_buffWindowUpdatePending	= false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false, without sending, when the target is not active in the hierarchy.
+	/// </summary>
+	private bool SendUpdateBuff( GameObject _target )
+	{
+		if(false==_target.activeInHierarchy)
+		{
+			return false;
+		}
+
+		_target.SendMessage("UpdateBuff");
+		return true;
+	}
+
 	// 남은 시간을 체크하는 부분
 	private IEnumerator CheckBuffState()
 	{
@@ -66,6 +110,13 @@
 			
 			// 이벤트 부분 강제로 갱신, 체크 해줌
 			if( EventDateManager.UpdateEventDateDataList(EventDateType.EDT_GAME_EVENT) )
+			{
+				_interfaceUpdate		= true;
+			}
+
+			// The booster is removed before the list is compared and copied. Otherwise the copy could
+			// still hold it, and the next poll would report the same removal again.
+			if(UseItemInvenManager.DeleteLiveUseItem(ResourcesType.RT_CHAR_EXP_BOOSTER))
 			{
 				_interfaceUpdate		= true;
 			}
@@ -111,31 +162,14 @@
 				}
 			}
 
-			if(UseItemInvenManager.DeleteLiveUseItem(ResourcesType.RT_CHAR_EXP_BOOSTER))
-			{
-				_interfaceUpdate	= true;
-			}
-			
 			if(_interfaceUpdate)
 			{
-				if(_objectBuffButtonParent.activeInHierarchy)
-				{
-					_objectBuffButtonParent.SendMessage("UpdateBuff");
-				}
-				
-				if(null != _objectCampaignChapterSelect && _objectCampaignChapterSelect.activeInHierarchy)
-				{
-					if(_objectBuffButtonParent.activeInHierarchy)
-					{
-						_objectBuffButtonParent.SendMessage("UpdateBuff");
-					}
-				}
-				
-				if(_objectBuffWindow.activeInHierarchy)
-				{
-					_objectBuffWindow.SendMessage("UpdateBuff");
-				}
+				_buffButtonUpdatePending	= true;
+				_buffWindowUpdatePending	= true;
 			}
+
+			// Runs on every poll, not only on a change, so a target shown since then gets its update.
+			DeliverPendingUpdates();
 			
 			yield return new WaitForSeconds(1.0f);
 		}
